Reading accounting groups throws away everything already in the table. Someone who has groups 1 to 3 loaded, changes group 2 and then reads group 5 is left with group 5 alone, and the unsaved change is gone.

A read should refresh only the groups it asks for. Rows of other groups should keep their values and state, including rows still waiting to be written, and the table should stay in group order. A failed read should mark only the requested groups. A read with nothing selected should raise the same error as today, but leave every row untouched.

The page lets the user pick a few groups and read them, yet the table treats each read as the whole truth. After the answers are parsed into dateToDispay, the code calls _tableDatas.Clear() and adds the new rows. Whatever stood there for groups outside the selection disappears, although the device was never asked about those groups and nothing suggests their rows are out of date.

That matters most for rows edited but not yet sent. The file's own summary says a Write sends only the rows waiting to be written, so such a row is the only place where the edit lives. Clearing the table deletes it without a warning, and a later Write has nothing to send for that group.

Take a table with rows named 1, 2 and 3, where row 2 has a new tariff count waiting to be written. The user selects group 5, held as index 4, and reads. Under the present lines the table ends with the single row 5. Under the new lines no present row has index 4, so nothing is removed, row 5 goes in at the end, and the table shows 1, 2, 3, 5 with row 2 still carrying its edit.

Dropping the Clear is not enough on its own. Right after the refill, the code calls SetExecState with Success on all of _tableDatas. If row 2 survived the refill, that call would still give it a Success state it has not earned, and it would probably stop counting as waiting. So the marking has to follow the same boundary as the replacement, and both now take the same array of requested groups.

The general catch block has the same flaw. It marks the whole table Failure when a read goes wrong. In the example above, a failed read of group 5 would put Failure on rows 1, 2 and 3, which had no part in it. With the new lines only rows of the requested groups are marked, so in that case no row changes, and the exception is still logged and rethrown as before. If the failed read asked for index 1 instead, row 2 would be marked Failure, which is right, since the user asked for that row to be refreshed.

The catch block needs to know which groups were requested, and indexGroups is currently declared inside the try, out of its reach. I could read _selectedGroups again in the catch, but the list box may change while answers are arriving, and then the wrong rows would be marked. Taking indexGroups once, ahead of the try, gives the request, the replacement and both kinds of marking one fixed set of groups.

An empty selection needs a decision. Today it logs, marks every row Failure and throws ArgumentException. A read that asks for no group has no rows of its own, so marking all of them contradicts the rule I am introducing and would touch pending edits over a mere selection mistake. I keep the log entry, the exception and its message, and leave the rows alone. The user still gets the error; only the table-wide mark goes.

For the replacement itself I considered updating matching rows in place and appending the rest. That handles a full refresh but leaves order to chance: reading 5 first and then 2 would show 5, 2. Removing the rows of the requested groups and inserting each new row before the first row with a higher index handles both the refresh and the late addition. With rows 1 to 8 loaded and indices 1 and 4 requested, rows 2 and 5 go out and their replacements land between 1 and 3 and between 4 and 6.

Removal goes by the requested groups, not by the rows that come back. If a group is asked for and the parsed result has no row for it, its old row goes. Under the present lines it would vanish too, and keeping it would be misleading, because an old value would then be marked Success along with the rows that really were read. So the requested part of the table behaves as it does now, and only the unrequested part is new.

Matching a row to a group relies on Name being one-based while the selection holds zero-based indices, so a row named 3 belongs to index 2. I put that conversion in GetGroupIndex so that removal, ordering and marking cannot disagree. The parser receives indexGroups and probably names its rows by the same rule, but that still has to be checked: if it numbered them differently, old rows would not be matched and duplicates would appear.

SetExecState is called on an ObservableCollection of Parameter at present, so for the subset I collect the matching rows into a temporary collection of that same type and call it there. The rows inside are the same objects the table shows. This assumes that the method sets a state on each row and does not act on the collection itself, which is probably so but worth confirming. The alternative, setting a state property row by row, would duplicate whatever that helper does.

_tableDatas remains the same instance and is still changed in place, which its comment gives as the reason the page keeps showing it. I reword that comment, the summary at the top and the one on Exchange, because all three describe a read that covers the whole table. The Exchange summary now also says plainly that Write marks the whole table. I leave that as it is, since the loss described here comes from reading.

A read of all eight groups should look the same as before. Every row has a requested index, so all of them are removed, and the new rows go in by ascending index. Rows with an equal index keep their arrival order, because insertion goes past equal entries. The one possible difference is a parser that returned rows out of order: the table would now show them sorted, which is what the user would expect anyway.

A test should start with rows 1, 2 and 3, row 2 waiting to be written, read index 4, and check the order 1, 2, 3, 5 along with row 2's value and state. A second should read index 1 and check that row 2 is replaced and marked Success while rows 1 and 3 are the same objects as before. Two more should cover a driver failure for index 1, which marks row 2 alone, and an empty selection, which throws ArgumentException and changes no row.

@@ -2,7 +2,8 @@
  * Shows and edits the accounting-group parameters of a CE805M device as a page: a toolbar list box
  * picks group numbers and a four-column table holds one row per group. A change in the list box
  * stores the sorted selection in _selectedGroups. A Read asks the session driver for those groups,
- * parses the answers and refills _tableDatas. A Write sends only the rows waiting to be written,
+ * parses the answers and replaces the rows of those groups in _tableDatas; rows of other groups
+ * keep their values and state. A Write sends only the rows waiting to be written,
  * each mapped to a zero-based index. The page data also carries a sync callback that copies
  * toolbar values and table rows into another page data instance, and a factory that builds a fresh
  * one over the same fields.
@@ -35,8 +36,9 @@
 
     private CommonDataPageZone<IDrawableWidget> _toolbar;
     /// <summary>
-    /// Row source handed to CommonPageData; Exchange clears and refills it in place, so the
-    /// instance given at construction stays the one shown.
+    /// Row source handed to CommonPageData; Exchange changes it in place, so the instance given at
+    /// construction stays the one shown. A Read replaces only the rows of the groups it asks for
+    /// and inserts the new ones in group order.
     /// </summary>
     private ObservableCollection<Parameter> _tableDatas = new();
     private List<AtDataColumn> _columns;
@@ -250,7 +252,8 @@
 
     /// <summary>
     /// Read and Write run the device call through SessionWrapper.CallWithSuspendSessionClose and
-    /// then mark the rows Success or Failure; other action types do nothing.
+    /// then mark rows Success or Failure: Read only those of the groups it asked for, Write the
+    /// whole table. Other action types do nothing.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
@@ -259,16 +262,16 @@
         {
             case DeviceActionType.Read:
                 {
+                    // Taken once, before the device call: the same groups are requested, replaced
+                    // and marked even if the list box changes while the answers come in.
+                    var indexGroups = _selectedGroups;
                     try
                     {
-                        var indexGroups = _selectedGroups;
-                        // A missing or empty selection is rejected before any device call.
-                        // ArgumentException is excluded from the generic catch below, so the
-                        // Failure state is set here.
+                        // A missing or empty selection is rejected before any device call. No
+                        // group is asked for, so no row is marked.
                         if (indexGroups is null || indexGroups.Length == 0)
                         {
                             _runtime.LogError(Main.GetString("Errors_IncorrectGroups"));
-                            _tableDatas.SetExecState(ParameterExecutionState.Failure);
                             throw new ArgumentException(Main.GetString("Errors_IncorrectGroups"));
                         }
 
@@ -297,14 +300,10 @@
                         // values.
                         List<AccountingGroupsParameters> dateToDispay = Parsers.ParseAccountingGroupObject(result.ToArray(), indexGroups, _runtime);
 
-                        _tableDatas.Clear();
-                        foreach (var item in dateToDispay)
-                        {
-                            _tableDatas.Add(item);
-                        }
-
-                        // обновить состояние параметров на Ok
-                        _tableDatas.SetExecState(ParameterExecutionState.Success);
+                        ReplaceGroupRows(indexGroups, dateToDispay);
+
+                        // обновить состояние на Ok только у запрошенных групп
+                        SetGroupsExecState(indexGroups, ParameterExecutionState.Success);
                     }
                     catch (TimeoutException)
                     {
@@ -320,8 +319,9 @@
                         // проставить состояние на 'Ошибка ответа'
                         _runtime.LogError(Main.GetString("Errors_ErrorReadingTaskParameters"));
                         // Any other failure, apart from cancellation and argument errors, marks
-                        // the rows Failure and rethrows the original exception.
-                        _tableDatas.SetExecState(ParameterExecutionState.Failure);
+                        // the rows of the requested groups Failure and rethrows the original
+                        // exception.
+                        SetGroupsExecState(indexGroups, ParameterExecutionState.Failure);
                         throw;
                     }
                     break;
@@ -390,6 +390,64 @@
     #region Private Methods
 
     /// <summary>
+    /// Puts freshly read rows in place of the present rows of the requested groups. A requested
+    /// group without a row in readRows loses its old one; rows of other groups are not touched.
+    /// </summary>
+    private void ReplaceGroupRows(ushort[] groups, List<AccountingGroupsParameters> readRows)
+    {
+        // Backwards, so that a removal does not shift the rows still to be checked.
+        for (var i = _tableDatas.Count - 1; i >= 0; i--)
+        {
+            if (IsRowOfGroups(_tableDatas[i], groups))
+                _tableDatas.RemoveAt(i);
+        }
+
+        foreach (var row in readRows)
+        {
+            _tableDatas.Insert(FindInsertPosition(GetGroupIndex(row)), row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first row with a higher group index, or the end of the table.
+    /// </summary>
+    private int FindInsertPosition(ushort group)
+    {
+        var position = 0;
+        while (position < _tableDatas.Count
+            && !(_tableDatas[position] is AccountingGroupsParameters row && GetGroupIndex(row) > group))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Sets the state on the rows of the given groups only, so that rows of other groups which
+    /// wait to be written go on waiting.
+    /// </summary>
+    private void SetGroupsExecState(ushort[] groups, ParameterExecutionState state)
+    {
+        var rows = new ObservableCollection<Parameter>(_tableDatas.Where(row => IsRowOfGroups(row, groups)));
+        rows.SetExecState(state);
+    }
+
+    private static bool IsRowOfGroups(Parameter row, ushort[] groups)
+    {
+        return row is AccountingGroupsParameters groupRow
+            && Array.IndexOf(groups, GetGroupIndex(groupRow)) >= 0;
+    }
+
+    /// <summary>
+    /// Name holds a one-based group number, the list-box selection holds zero-based indices.
+    /// </summary>
+    private static ushort GetGroupIndex(AccountingGroupsParameters row)
+    {
+        return (ushort)(row.Name - 1);
+    }
+
+    /// <summary>
     /// Builds the list-box entries as strings; start 1 and count 8 give "1" through "8".
     /// </summary>
     public static string[] GetArrayOfFullList(int start, int count)
